The WinDivert binding calls itself a 2.x binding, but nothing confirms that the driver actually loaded is 2.x. A driver of another major version would only show up later, as strange failures in batched receive and send. Queue tuning has a similar gap. It only writes the parameters and never reads back what the driver is using. When something is rejected, the log guesses at the defaults.

Opening a handle should reject a driver with the wrong major version, with a clear message. Callers should be able to read driver parameters and the effective queue settings. The tuning log should report the values the driver actually reports.

The binding can only write to the driver today. `SetParamDelegate` is bound to `WinDivertSetParam`. `TrySetParam` wraps it, and `TuneQueues` calls it three times for the queue length, size and time. Nothing reads a value back. `Bind` resolves nine exports, one of them twice, and `WinDivertGetParam` is not one of them. Two consequences follow from that.

The first is the version. The class summary says the binding is for WinDivert 2.x. The batch paths build on that ABI. `TryReceiveBatch` offers `batch.Capacity * WinDivertAddress.NativeBytes` bytes of address table and divides the filled byte count back into slots. `TrySendBatch` and `TrySendSlot` pass `NativeBytes` per address. `Open` only checks for a null or -1 handle, and it maps three Win32 codes to messages. If a driver of another major version were the one in service, `Open` would probably still return a handle. The mismatch would then show up as wrong slot counts or failed sends, far from its cause. WinDivert exposes its version as two read-only parameters, major and minor, which are read through the same get-parameter call. So the binding needs that call.

The second is the tuning log. `TuneQueues` gets three booleans. If any is false, it logs that the rejected parameters "stay at driver defaults (queue time 2000 ms)". That wording is an assumption written into a string, not a value taken from the driver. The summary promises that the method "reports whether the driver accepted them", yet the method only knows what it asked for. Reading the three queue parameters back after setting them lets the log state the values in force.

I will add a `GetParamDelegate` that matches `WinDivertGetParam`, taking a handle, a parameter id and an `out UInt64` value. It gets `SetLastError = true` like the open and `RecvEx` delegates, so a failed read can be told apart from a real zero if that is ever needed. `Bind` resolves it from the same module as the others. A genuine 2.x DLL exports it, so for the DLLs this binding targets the load outcome does not change. A DLL lacking it would now fail the load through the existing `Resolve` exception. The catch in `TryLoad` already turns that into a cached message, so it does not count as a new failure mode.

The `Api` record is constructed positionally by a test that stubs the native calls, and that test supplies ten delegates. Adding an eleventh required parameter would break it. So `GetParam` goes at the end as `GetParamDelegate? GetParam = null`. Every existing construction still compiles, `Bind` always fills it, and anything that reads parameters treats a null binding as "cannot read". This is the main edge case. With the stub `Api`, `TryGetParam` returns false with value zero, and everything that depends on it degrades to the old behaviour.

On the handle, `TryGetParam(param, out value)` mirrors `TrySetParam`. It returns false when the binding is absent or the driver refuses the read, and it zeroes the value on failure so callers never see garbage. `TryGetVersion(out major, out minor)` reads parameters 3 and 4, and `TryReadQueues(out QueueSettings)` reads length, size and time. `QueueSettings` is a small readonly record struct. Its value equality makes the comparison against the preferred values a single expression. `TryReadQueues` attempts all three reads even if one fails. That matches how `TuneQueues` attempts all three sets, and a partial read still yields the values it did get, with false as the result.

In `Open`, the version check comes after the existing invalid-handle test. It only acts when the version is actually read. If `TryGetVersion` succeeds and the major version is not `SupportedMajorVersion` (2), the handle is disposed and an `InvalidOperationException` is thrown naming both versions. Throwing `InvalidOperationException` keeps the failure in the same form callers already handle from `Open`. Disposing first matters. Otherwise a refused handle would stay open with nobody holding it, and with the drop flag some callers pass, it could keep intercepting traffic. If the version cannot be read, `Open` returns the handle as before. I don't want a missing read to become a new way for `Open` to fail. That would also break the stubbed test path, which has no `GetParam`.

I considered checking the version in `TryLoad` or `TryPreflight` instead, since those already produce a cached load message. The version is a driver parameter, though, and reading it needs an open handle. Preflight deliberately opens nothing, and the hotspot adapter falls back to ICS sharing based on it. Opening a handle there would change what preflight does. `Open` is where the first handle exists, so the check goes there.

Two examples for `Open`. With a 2.2 driver, the read gives major 2 and minor 2, the check passes, and the caller gets the handle exactly as today. If the driver reports major 1 and minor 4, the old code returns a handle. The new code closes it and throws "WinDivert driver 1.4 is loaded, but this binding requires 2.x. …".

For `TuneQueues`, the set calls stay in the same order: length, size, time. When no log is passed, the method returns right after them, as before, so nothing extra is read on that path. With a log, it reads the queues back. If all three sets succeed and the read-back equals 4096 / 8388608 / 100, or the read is unavailable, the log line is the existing "queue tuned … (driver accepted all three)" text, unchanged. If all three sets succeed but the driver reports something else, the new line is "queue tuning adjusted", with the preferred values and what the driver reports. Suppose instead that length and size succeed, time fails, and the read-back says time is 2000. The old line claims the defaults stay at 2000 ms. The new line reads "QUEUE TUNING REJECTED (length=True size=True time=False); driver reports length=4096 size=8388608 time=2000ms -- expect added latency under load until this is fixed". When the read-back fails in the rejected case, the old message is kept word for word, since there is nothing better to say.

Other text has to follow. The file header describes the typical sequence and should mention the version refusal and the read-back. The `TuneQueues` summary should say it logs the values the driver reports. The new constants get comments explaining that parameters 3 and 4 are read-only, and why a different major version is refused. That reason is hedged, because I only know the ABI may differ, not exactly how.

A test should pin down several things. An `Api` built with ten arguments still compiles and opens, since `GetParam` defaults to null. A stub `GetParam` reporting major 1 makes `Open` throw and calls `Close` exactly once. One reporting major 2 returns a usable handle. A failing `GetParam` makes `TryGetParam` return false with value zero and leaves `Open` unaffected. For `TuneQueues`, a stub whose set calls succeed but whose read-back differs should produce the adjusted line, and the all-matching case should produce the original text.

@@ -2,7 +2,9 @@
  * Loads the WinDivert DLL from an explicit list of directories, once and under a lock, and caches
  * either the bound entry points or the failure message. Open uses that binding to return a
  * DivertHandle. The handle offers single-packet receive and send through managed arrays, and
- * batched RecvEx and SendEx through the pinned buffers of a PacketBatch. A typical sequence is
+ * batched RecvEx and SendEx through the pinned buffers of a PacketBatch. Open refuses a driver
+ * whose major version differs from the one this binding matches, and TuneQueues reads the queue
+ * parameters back so the log states what the driver actually uses. A typical sequence is
  * Open, TuneQueues, then receive, rewrite, checksum and send; Shutdown unblocks a pending receive,
  * and Dispose closes the handle.
  */
@@ -65,6 +67,17 @@
   public const UInt64 PreferredQueueSize = MaxQueueSize / 4;
   public const UInt64 MinQueueTime = 100;
   public const UInt64 PreferredQueueTime = 100;
+  /// <summary>
+  /// Read-only parameters that report the version of the loaded driver. Both are read through
+  /// WinDivertGetParam; setting them is not possible.
+  /// </summary>
+  public const Int32 ParamVersionMajor = 3;
+  public const Int32 ParamVersionMinor = 4;
+  /// <summary>
+  /// The only driver major version this binding's ABI matches. Open refuses any other major
+  /// version, because the address layout and batch calls may differ between majors.
+  /// </summary>
+  public const UInt64 SupportedMajorVersion = 2;
 
   /// <summary>
   /// Forces the one-time load, so a missing DLL, driver or export surfaces as a message before any
@@ -215,6 +228,13 @@
   internal delegate Int32 SetParamDelegate(IntPtr handle, Int32 param, UInt64 value);
 
   /// <summary>
+  /// WinDivertGetParam writes the current value of one parameter through value. SetLastError lets
+  /// a failed read be told apart from a genuine zero.
+  /// </summary>
+  [UnmanagedFunctionPointer(CallingConvention.StdCall, SetLastError = true)]
+  internal delegate Int32 GetParamDelegate(IntPtr handle, Int32 param, out UInt64 value);
+
+  /// <summary>
   /// addressLength works both ways: the caller passes the bytes available, and the driver writes
   /// back the bytes of address data it filled.
   /// </summary>
@@ -242,6 +262,10 @@
     UInt32 addressLength,
     IntPtr overlapped);
 
+  /// <summary>
+  /// GetParam is optional so an Api built without it still works. Bind always supplies it, and
+  /// the reads that need it report failure when it is absent.
+  /// </summary>
   internal sealed record Api(
     OpenDelegate Open,
     RecvDelegate Recv,
@@ -252,7 +276,8 @@
     SetParamDelegate SetParam,
     RecvExDelegate RecvEx,
     SendExDelegate SendEx,
-    CalcChecksumsPtrDelegate CalcChecksumsPtr);
+    CalcChecksumsPtrDelegate CalcChecksumsPtr,
+    GetParamDelegate? GetParam = null);
 
   private static Api Bind(IntPtr module)
   {
@@ -268,7 +293,8 @@
       Resolve<SetParamDelegate>(module, "WinDivertSetParam"),
       Resolve<RecvExDelegate>(module, "WinDivertRecvEx"),
       Resolve<SendExDelegate>(module, "WinDivertSendEx"),
-      Resolve<CalcChecksumsPtrDelegate>(module, "WinDivertHelperCalcChecksums"));
+      Resolve<CalcChecksumsPtrDelegate>(module, "WinDivertHelperCalcChecksums"),
+      Resolve<GetParamDelegate>(module, "WinDivertGetParam"));
   }
 
   private static T Resolve<T>(IntPtr module, String name)
@@ -329,8 +355,29 @@
       throw new InvalidOperationException(reason);
     }
 
-    return new DivertHandle(handle, api);
+    var divert = new DivertHandle(handle, api);
+
+    // A driver of another major version may use a different ABI. It is refused here, before the
+    // first batched call can misread the address table. If the version cannot be read (for
+    // example, the binding has no GetParam), the handle is returned as before.
+    if (divert.TryGetVersion(out var major, out var minor) &&
+      major != SupportedMajorVersion)
+    {
+      divert.Dispose();
+      throw new InvalidOperationException(
+        $"WinDivert driver {major}.{minor} is loaded, but this binding requires " +
+        $"{SupportedMajorVersion}.x. A driver of another version is probably still " +
+        "loaded by another application; stop it and retry.");
+    }
+
+    return divert;
   }
+
+  /// <summary>
+  /// The queue parameters as the driver reports them: length in packets, size in bytes and time
+  /// in milliseconds.
+  /// </summary>
+  public readonly record struct QueueSettings(UInt64 Length, UInt64 Size, UInt64 Time);
 
   public sealed class DivertHandle : IDisposable
   {
@@ -390,6 +437,51 @@
     public Boolean TrySetParam(Int32 param, UInt64 value)
     {
       return api.SetParam(handle, param, value) != 0;
+    }
+
+    /// <summary>
+    /// WinDivertGetParam: reads one parameter back from the driver. Returns false, with value
+    /// zero, when the binding has no GetParam entry point or the driver refuses the read.
+    /// </summary>
+    public Boolean TryGetParam(Int32 param, out UInt64 value)
+    {
+      if (api.GetParam is null)
+      {
+        value = 0;
+        return false;
+      }
+
+      if (api.GetParam(handle, param, out value) != 0)
+      {
+        return true;
+      }
+
+      value = 0;
+      return false;
+    }
+
+    /// <summary>
+    /// Reads the version of the driver serving this handle. minor is meaningful only when the
+    /// call returns true.
+    /// </summary>
+    public Boolean TryGetVersion(out UInt64 major, out UInt64 minor)
+    {
+      minor = 0;
+      return TryGetParam(ParamVersionMajor, out major) &&
+        TryGetParam(ParamVersionMinor, out minor);
+    }
+
+    /// <summary>
+    /// Reads all three queue parameters, attempting each even if an earlier read fails. Returns
+    /// true only when every read succeeded; failed fields are zero.
+    /// </summary>
+    public Boolean TryReadQueues(out QueueSettings settings)
+    {
+      var ok = TryGetParam(ParamQueueLength, out var length);
+      ok &= TryGetParam(ParamQueueSize, out var size);
+      ok &= TryGetParam(ParamQueueTime, out var time);
+      settings = new QueueSettings(length, size, time);
+      return ok;
     }
 
     public Int32 LastReceiveError { get; private set; }
@@ -488,8 +580,8 @@
     }
 
     /// <summary>
-    /// Applies the preferred queue length, size and time, and reports
-    /// whether the driver accepted them.
+    /// Applies the preferred queue length, size and time, then logs whether the driver accepted
+    /// them and, when it can be read back, the values the driver reports afterwards.
     /// </summary>
     public void TuneQueues(Action<string>? log = null)
     {
@@ -499,22 +591,50 @@
       var size = TrySetParam(ParamQueueSize, PreferredQueueSize);
       var time = TrySetParam(ParamQueueTime, PreferredQueueTime);
 
+      if (log is null)
+      {
+        return;
+      }
+
+      // The driver's values are read back, so the log states what is in force rather than what
+      // was asked for. If the read fails, only the set results are reported.
+      var readBack = TryReadQueues(out var actual);
+      var preferred = new QueueSettings(
+        PreferredQueueLength,
+        PreferredQueueSize,
+        PreferredQueueTime);
+      var effective =
+        $"length={actual.Length} size={actual.Size} time={actual.Time}ms";
+
       if (length && size && time)
       {
-        log?.Invoke(
-          $"queue tuned: length={PreferredQueueLength} " +
-          $"size={PreferredQueueSize} time={PreferredQueueTime}ms " +
-          $"(driver accepted all three)");
+        if (!readBack || actual == preferred)
+        {
+          log(
+            $"queue tuned: length={PreferredQueueLength} " +
+            $"size={PreferredQueueSize} time={PreferredQueueTime}ms " +
+            $"(driver accepted all three)");
+          return;
+        }
+
+        log($"queue tuning adjusted: asked for length={PreferredQueueLength} " +
+          $"size={PreferredQueueSize} time={PreferredQueueTime}ms, " +
+          $"driver reports {effective}");
         return;
       }
 
-      if (log is not null)
+      if (readBack)
       {
         log($"QUEUE TUNING REJECTED (length={length} size={size} " +
-          $"time={time}); rejected parameters stay at driver defaults " +
-          "(queue time 2000 ms) -- expect seconds of added latency " +
-          "under load until this is fixed");
-      }
+          $"time={time}); driver reports {effective} -- expect added " +
+          "latency under load until this is fixed");
+        return;
+      }
+
+      log($"QUEUE TUNING REJECTED (length={length} size={size} " +
+        $"time={time}); rejected parameters stay at driver defaults " +
+        "(queue time 2000 ms) -- expect seconds of added latency " +
+        "under load until this is fixed");
     }
 
     /// <summary>
